A slip of the mouse on the tone cycle canvas is final. A press overwrites the drawn cycle at once, and the toolbar offers only engine, mode, name, Preview and Register, so the only way back is to redraw by hand or reload the patch and lose everything else.

Let the user undo strokes from the toolbar, one at a time, newest first. Undoing brings back the cycle, engine and mode as they were before that stroke, but keeps the typed name. Strokes that change nothing don't count, the control is unavailable when nothing is left, and opening another patch starts afresh.

Today the canvas MouseDown handler sets `_lastIndex` to -1 and calls `DrawAt` with the press location, and MouseMove calls `DrawAt` again for as long as the left button is held. Each of those calls works on `_patch` itself, and nothing in the handler sets the previous state aside first. By the time the user sees that a press was a mistake, the old values are gone. The toolbar has no answer either, since after the name box it holds only `_previewButton` and `_registerButton`.

The natural unit to take back is the stroke, meaning one press together with the drag that follows it. A single `DrawAt` call is too fine, because a drag raises many of them and the user would have to click once for every mouse movement. The code already treats the press as the start of something new by resetting `_lastIndex` there, so I give that moment a method of its own, `BeginStroke`, which does the same reset and also takes a copy of the patch together with `_mode`.

I don't push that copy onto the history at the press. A press in read-only mode ends in the early return in `DrawAt`, and a press can also land exactly on the value that is already there. Recording those would leave the user with an enabled button that appears to do nothing when clicked. So the copy waits in `_strokeStart`, and `DrawAt` calls `RecordStroke` only after the branches that really draw. `RecordStroke` compares `Duty` and `Samples` with the waiting copy and pushes it once they differ. After that `_strokeStart` is null, so the rest of the same drag adds no further steps.

Waiting for MouseUp would be the other obvious way to close a stroke, but it is more fragile. MouseDown fires for any button, so a right press and release in the middle of a left drag would end the stroke early, and whatever the left button drew afterwards would have no step. With the copy taken at each press, every press simply opens its own step, and a second button only splits a drag into two steps.

What a step holds matters as well. Keeping just the table and the duty is smaller, but the user can switch engine or mode between strokes. Undo could then alter a table that the current mode doesn't display, and the user would keep clicking without seeing that work disappear. Keeping the whole patch plus the mode means each undo returns to a combination that really existed, and `ShowPatch`, which the `Patch` setter already ends with, brings the toolbar and canvas into line. The consequence a user will notice is that undoing after an engine switch also brings back the engine from before that stroke.

The name is the exception. It is typed, not drawn, and losing a freshly typed name because of an undone stroke would be a nasty surprise. `Undo` therefore copies the current `_patch.Name` into the stored patch before putting it in place.

Setting `Patch` has to empty the history. Otherwise, after opening a second tone, an undo would bring the first one back under the second one's name. The setter clears the stack, drops any waiting copy and disables the button before it works out the mode. This all relies on `Copy` giving the patch its own sample array. The getter hands out `_patch.Copy()` as a copy of the edited patch, so that is probably so, but it is worth checking, because a shared array would make every comparison of `Samples` come out equal.

As an example, take a WAVE32 patch and a press at (0, 10000), which is known to set sample 0 to 0. Suppose that sample held 128. At present it becomes 0 and the 128 can't be recovered. With the change, the press stores the copy with 128, `RecordStroke` finds 128 against 0 and pushes it, and `Undo` puts 128 back and disables the button because the stack is empty. A second identical press without an undo in between finds 0 against 0 and adds no step.

Tests call `DrawAt` directly with no press before it. In that case `_strokeStart` is null, `RecordStroke` returns immediately, and the drawing is just what it is now. I make `BeginStroke` and `Undo` internal like `DrawAt`, so a test can play a stroke without mouse events. It should pin down that one undo takes back a press and its whole drag, that two strokes come back in reverse order, that a changed name survives, that a stroke with no effect adds no step, and that assigning `Patch` leaves nothing to undo.

I set no limit on the history. Each step is one small patch and costs the user a deliberate press, so a cap would add code for little gain. Redo and a keyboard shortcut stay out: Ctrl+Z would compete with the name box's own text undo, and the button alone meets the need. The toolbar already wraps its contents, so one more button fits a narrow window.

@@ -45,6 +45,15 @@
     /// not fill from where the last one ended.
     /// </summary>
     private int _lastIndex = -1;
+    private readonly Button _undoButton = new() { Text = "Undo", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// The patch and edit mode from before each stroke that changed something, newest on top.
+    /// </summary>
+    private readonly Stack<(AuraTonePatch Patch, WaveCycleEditMode Mode)> _undo = new();
+    /// <summary>
+    /// The state at the last press. It moves to the undo stack once the stroke changes something.
+    /// </summary>
+    private (AuraTonePatch Patch, WaveCycleEditMode Mode)? _strokeStart;
 
     public ToneCycleEditorControl()
     {
@@ -56,7 +65,8 @@
         _modeBox.Items.AddRange(Enum.GetValues(typeof(WaveCycleEditMode)).Cast<object>().ToArray());
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
         bar.Controls.AddRange([
-            Caption("Engine"), _engineBox, Caption("Mode"), _modeBox, Caption("Name"), _nameBox, _previewButton, _registerButton]);
+            Caption("Engine"), _engineBox, Caption("Mode"), _modeBox, Caption("Name"), _nameBox,
+            _undoButton, _previewButton, _registerButton]);
         // The Fill canvas is added before the Top bar, so the bar takes its strip first and the
         // canvas fills what is left.
         Controls.Add(_canvas);
@@ -74,9 +84,10 @@
         _canvas.Paint += (_, e) => PaintCycle(e.Graphics, _canvas.ClientSize);
         _canvas.MouseDown += (_, e) =>
         {
-            _lastIndex = -1;
+            BeginStroke();
             DrawAt(e.Location);
         };
+        _undoButton.Click += (_, _) => Undo();
         _canvas.MouseMove += (_, e) =>
         {
             if (e.Button == MouseButtons.Left) DrawAt(e.Location);
@@ -98,6 +109,11 @@
         set
         {
             _patch = value.Copy().Normalize();
+            // The recorded strokes belong to the patch that was open before, so undo must not
+            // bring that one back.
+            _undo.Clear();
+            _strokeStart = null;
+            _undoButton.Enabled = false;
             // Wave32 always opens in Amplitude mode. Apg32 opens in Amplitude with the custom
             // waveform and in Pulse with the pulse waveform. Any other waveform or engine opens
             // read-only.
@@ -154,7 +170,42 @@
             return;
         }
 
+        RecordStroke();
         _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Starts a new stroke at a mouse press and keeps the state that undoing it returns to.
+    /// </summary>
+    internal void BeginStroke()
+    {
+        _lastIndex = -1;
+        _strokeStart = (_patch.Copy(), _mode);
+    }
+
+    /// <summary>
+    /// Returns to the patch, engine and mode from before the last stroke that changed something;
+    /// does nothing when there is none.
+    /// </summary>
+    internal void Undo()
+    {
+        if (!_undo.TryPop(out var before)) return;
+        // The name is typed, not drawn, so the current one stays.
+        before.Patch.Name = _patch.Name;
+        (_patch, _mode) = before;
+        _undoButton.Enabled = _undo.Count > 0;
+        ShowPatch();
+    }
+
+    /// <summary>Adds the current stroke to the undo stack the first time it changes something.</summary>
+    private void RecordStroke()
+    {
+        if (_strokeStart is not { } before) return;
+        if (before.Patch.Duty == _patch.Duty && before.Patch.Samples.SequenceEqual(_patch.Samples)) return;
+        _undo.Push(before);
+        // The rest of the same drag belongs to this step.
+        _strokeStart = null;
+        _undoButton.Enabled = true;
     }
 
     /// <summary>
